In the local mini-game a goal can be counted many times. While a stopped ball sits inside a goal, the trigger-stay handler runs on every physics step. Each run asks for a new respawn point, adds 10 points and retriggers the animation. This goes on until the animation turns the collider off. A kick that ends in a goal or hole also stays armed, so a circle the ball reappears in can still count it. Calling SetNewPos with nothing stored moves the ball to the origin.

Each goal or hole should claim the ball exactly once and settle its kick. No other mini-game event should fire until the respawn ends. SetNewPos should apply a stored point only once and otherwise leave the ball where it is.

The local mini-game has two ways for the ball to go under. A hole is handled in OnTriggerEnter2D. A goal is handled in OnTriggerStay2D, once the ball has come to rest, that is when mt.findVel is false. Both paths do the same things. They call spawFromMiniGame.instance.InHole() and keep the result in newPos, zero the velocity and angular velocity, and set an animator trigger. The goal path also adds 10 points. The hole path also plays "out" on the hole and destroys it after 1.05 s.

The hole path runs once per entry because it hangs off an enter event. The goal path does not. OnTriggerStay2D fires on every physics step of the overlap, and nothing records that the goal was already taken. Once mt.findVel is false, every step until the animation calls SetAnimIN repeats the whole sequence. Take a ball that comes to rest in vorota2 and stays overlapping for three physics steps before the collider turns off. Today that means three calls to InHole, 30 points instead of 10, and three SetTrigger("on") calls. With the new lines the first step claims the ball and the other two find the respawn already under way and do nothing, so the result is one InHole call and 10 points.

A second weakness is the kick flag. Update sets isLocalKick while mt.findVel is true. Only a circle stay (ball at rest) or a circle exit clears it. If a kick ends in a hole or goal, the flag survives the respawn. If the ball reappears inside a circle and comes to rest there, that circle consumes the old kick. It adds 3 steps, marks the circle and destroys it, even though that kick already ended in a hole. The goal or hole should settle the kick itself.

A third weakness is SetNewPos. It copies newPos into localPosition without condition. newPos starts as Vector3.zero and is never cleared. A call before any goal or hole therefore sends the ball to the origin, and a second call replays an old point.

I fix all of this with one piece of state, isSinking. It is true from the moment a goal or hole claims the ball until the respawn ends. A helper, BeginSink, holds the shared goal and hole sequence. It returns false and does nothing if isSinking is already set. Otherwise it sets isSinking, clears isLocalKick, stores the InHole point and marks it pending with a new hasNewPos flag. It adds the score only when the score is above zero, then zeroes the velocity and angular velocity and sets the given trigger. The calls stay in the same order as today, with InHole before AddScore, so the mini-game controller sees the same sequence it sees now, only once. The goal stay branch becomes BeginSink("on", 10). The hole branch calls BeginSink("inHole", 0) and plays the hole's "out" trigger and destroys it only when the call returns true. A ball already going under no longer swallows a second hole it brushes.

I considered a narrower fix: moving goal detection into OnTriggerEnter2D, as the match code already does. That does not fit. The local goal must wait until the ball has stopped, and the enter event fires while the ball is still moving. A stay handler that remembers it has already acted is the right shape. Putting that memory in one flag shared with the hole path also blocks a goal and a hole in the same respawn.

While isSinking is set, other events must stay quiet too. Update no longer re-arms isLocalKick during a sink, so the settled kick cannot come back. The circle stay block gets an extra !isSinking condition, because a ball going under should not register as in a circle or rewrite a circle's score label. Turning the collider off in SetAnimIN probably raises exit events for the goal the ball rests in; Unity's 2D physics does that by default. The exit branch that adds 1 point for leaving a goal would then add 1 on top of the 10. It now skips that while a sink is under way. A ball that really rolls through a goal without stopping never starts a sink, so it still gets its 1 point on exit.

The circle kick settlement appears twice, with 3 steps on stay and 1 step on exit, and I move both into a SettleKick helper. The once-only rule then sits in one place: it returns false when there is no armed kick or when the ball is sinking. Stay calls it only when mt.findVel is false, as today. Exit calls it without that condition, as today. SettleKick keeps the same calls in the same order: AddSteps, SetInCircle, the "out" trigger, and Destroy after 0.15 s. The label refresh and the clearing of isInCircle stay outside the helper, where they are now.

Ending the sink is the delicate part. SetAnimOut turns the collider back on, and it now also clears isSinking, because it is the natural end of a SetAnimIN/SetAnimOut pair. SetNewPos now applies newPos only when hasNewPos is set, and clears hasNewPos so the point is used once. It also ends the sink, but only when the collider is currently enabled. If the collider is off, SetAnimOut still has to come and will end the sink then, so nothing slips through between the teleport and the collider coming back. If the collider is on, no SetAnimIN is in progress and SetNewPos is the last event, so it must end the sink or the ball would stay frozen. Both the "on" and the "inHole" clips probably end in one of these events, but that still has to be checked against the animator. If a clip calls neither, isSinking would never clear.

For the example of SetNewPos called before any goal or hole: today the ball jumps to (0, 0, 0). With the new lines hasNewPos is false, so the position stays, and isSinking, which was already false, stays false. After a hole, the first SetNewPos moves the ball to the InHole point and a second call leaves it alone.

Callers can notice three changes. A goal scores 10 once instead of 10 per physics step, and probably no longer gets a trailing +1 when the collider turns off. A kick that ends in a goal or hole no longer adds steps through a circle after respawn. SetNewPos no longer moves a ball that has no pending point. The match path in OnTriggerEnter2D, the tutorial branch, the star pickup, the sounds and the bonus pickup do not change.

The file header describes the flow, so I update it. I also update the summary on isLocalKick, which would otherwise say that only circle events clear the flag. I replace the stay-handler comment about continuous refreshing with one that notes the sinking exception.

A test should put a ball at rest inside a goal for several fixed steps before SetAnimIN. It should assert one InHole call and a total score change of exactly 10. A second test should kick the ball into a hole, respawn it inside a circle and let it stop, then assert that no steps are added and the circle survives. A third should call SetNewPos twice after one hole and check the position is applied only the first time. A last one should call SetNewPos on a fresh ball and check the position is untouched.

@@ -3,8 +3,10 @@
  * matches and the tutorial, and a local mini-game of circles, holes, bonuses and goals run through
  * spawFromMiniGame. It reads the shared state in mt, chiefly mt.findVel, which Update uses to arm
  * isLocalKick. In the local game, the first circle stay or exit event after that settles the kick.
- * Goal and hole hits store a respawn point in newPos, which is applied only when SetNewPos is
- * called. SetAnimIN and SetAnimOut switch the collider off and on.
+ * A goal or hole claims the ball exactly once: it settles any armed kick, stores a respawn point
+ * in newPos and blocks further mini-game events until SetNewPos or SetAnimOut ends the respawn.
+ * SetNewPos applies a stored point only once. SetAnimIN and SetAnimOut switch the collider off and
+ * on.
  */
 using UnityEngine;
 
@@ -17,10 +19,15 @@
     public bool isTutorial;
     public bool isLocalGame;
     /// <summary>
-    /// Set in Update while mt.findVel is true; cleared by whichever circle event consumes it first,
-    /// so each kick is counted at most once.
+    /// Set in Update while mt.findVel is true and the ball is not going under; cleared by whichever
+    /// circle event consumes it first, or by a goal or hole, so each kick is counted at most once.
     /// </summary>
     bool isLocalKick;
+    /// <summary>
+    /// True from the moment a goal or hole claims the ball until the respawn ends in SetNewPos or
+    /// SetAnimOut; while it is set no further goal, hole or circle event is handled.
+    /// </summary>
+    bool isSinking;
 
     // Use this for initialization
     void Start()
@@ -33,7 +40,7 @@
 
         if (isLocalGame)
         {
-            if (mt.findVel)
+            if (mt.findVel && !isSinking)
             {
                 isLocalKick = true;
             }
@@ -57,19 +64,15 @@
     void OnTriggerStay2D(Collider2D obj)
     {
         // This runs on every physics step of the overlap, so isInCircle and the score label are
-        // refreshed continuously.
-        if (obj.tag == "miniGameCircle" && spawFromMiniGame.instance != null)
+        // refreshed continuously, except while the ball is going under: it then belongs to no
+        // circle.
+        if (obj.tag == "miniGameCircle" && spawFromMiniGame.instance != null && !isSinking)
         {
             spawFromMiniGame.instance.isInCircle = obj.gameObject;
 
-            if (!mt.findVel && isLocalKick)
-            {
-                isLocalKick = false;
-                spawFromMiniGame.instance.AddSteps(3);
-                spawFromMiniGame.instance.SetInCircle(true,obj.gameObject);
-                obj.GetComponent<Animator>().SetTrigger("out");
-                // The short delay lets the "out" animation start before the circle is removed.
-                Destroy(obj.gameObject, 0.15f);
+            if (!mt.findVel)
+            {
+                SettleKick(obj.gameObject, 3, true);
             }
             foreach (Transform item in obj.transform)
             {
@@ -93,12 +96,9 @@
             {
                 if (obj.tag == "vorota1" || obj.tag == "vorota2")
                 {
-                    // InHole supplies the respawn point, kept until SetNewPos applies it.
-                    newPos = spawFromMiniGame.instance.InHole();
-                    spawFromMiniGame.instance.AddScore(10);
-                    GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                    GetComponent<Rigidbody2D>().angularVelocity = 0;
-                    GetComponent<Animator>().SetTrigger("on");
+                    // Stay fires on every physics step of the overlap; BeginSink acts only the
+                    // first time, so a ball resting in the goal scores 10 once.
+                    BeginSink("on", 10);
                 }
             }
         }
@@ -263,14 +263,14 @@
         {
             if (obj.tag == "miniGameHole")
             {
-              // The ball stops and plays "inHole" while the hole plays "out" and is removed 1.05 s
-              // later; the respawn point waits in newPos.
-              newPos =  spawFromMiniGame.instance.InHole();
-                GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                GetComponent<Rigidbody2D>().angularVelocity = 0;
-                GetComponent<Animator>().SetTrigger("inHole");
-                obj.GetComponent<Animator>().SetTrigger("out");
-                Destroy(obj.gameObject, 1.05f);
+                // The ball stops and plays "inHole" while the hole plays "out" and is removed 1.05 s
+                // later; the respawn point waits in newPos. A ball already going under leaves a
+                // second hole untouched.
+                if (BeginSink("inHole", 0))
+                {
+                    obj.GetComponent<Animator>().SetTrigger("out");
+                    Destroy(obj.gameObject, 1.05f);
+                }
             }
 
             if (obj.tag == "miniGameBonus")
@@ -283,6 +283,51 @@
     
     }
     Vector3 newPos = Vector3.zero;
+    // True while newPos holds a respawn point that SetNewPos has not applied yet.
+    bool hasNewPos;
+
+    // Starts a respawn for a goal ("on") or a hole ("inHole"). Returns false and does nothing when
+    // a respawn is already under way, so each goal or hole is counted exactly once. The kick that
+    // brought the ball here is settled now, so a circle the ball reappears in cannot count it.
+    bool BeginSink(string animTrigger, int score)
+    {
+        if (isSinking)
+        {
+            return false;
+        }
+        isSinking = true;
+        isLocalKick = false;
+
+        // InHole supplies the respawn point, kept until SetNewPos applies it.
+        newPos = spawFromMiniGame.instance.InHole();
+        hasNewPos = true;
+        if (score > 0)
+        {
+            spawFromMiniGame.instance.AddScore(score);
+        }
+        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        GetComponent<Rigidbody2D>().angularVelocity = 0;
+        GetComponent<Animator>().SetTrigger(animTrigger);
+        return true;
+    }
+
+    // Lets a circle consume the armed kick: adds the given steps, reports the circle and removes
+    // it. Returns false when there is no armed kick or the ball is going under.
+    bool SettleKick(GameObject circle, int steps, bool inCircle)
+    {
+        if (!isLocalKick || isSinking)
+        {
+            return false;
+        }
+        isLocalKick = false;
+
+        spawFromMiniGame.instance.AddSteps(steps);
+        spawFromMiniGame.instance.SetInCircle(inCircle, circle);
+        circle.GetComponent<Animator>().SetTrigger("out");
+        // The short delay lets the "out" animation start before the circle is removed.
+        Destroy(circle, 0.15f);
+        return true;
+    }
 
     void OnTriggerExit2D(Collider2D obj)
     {
@@ -290,15 +335,7 @@
         {
             // Leaving any circle clears the current circle and its score label.
             spawFromMiniGame.instance.isInCircle = null;
-            if (isLocalKick)
-            {
-                isLocalKick = false;
-
-                spawFromMiniGame.instance.AddSteps(1);
-                spawFromMiniGame.instance.SetInCircle(false, obj.gameObject);
-                obj.GetComponent<Animator>().SetTrigger("out");
-                Destroy(obj.gameObject, 0.15f);
-            }
+            SettleKick(obj.gameObject, 1, false);
             foreach (Transform item in obj.transform)
             {
                 if (item.name == "score")
@@ -310,7 +347,9 @@
 
         if (isLocalGame)
         {
-            if (obj.tag == "vorota1" || obj.tag == "vorota2")
+            // A ball that already scored by resting in the goal leaves it only because its collider
+            // is switched off; that exit earns nothing extra.
+            if ((obj.tag == "vorota1" || obj.tag == "vorota2") && !isSinking)
             {
                 spawFromMiniGame.instance.AddScore(1);
             }
@@ -324,11 +363,23 @@
     }
     public void SetNewPos()
     {
-        gameObject.transform.localPosition = newPos;
+        // Applies the point stored by the last goal or hole once; with nothing pending the ball
+        // stays where it is instead of jumping to the origin.
+        if (hasNewPos)
+        {
+            hasNewPos = false;
+            gameObject.transform.localPosition = newPos;
+        }
+        // With the collider off, SetAnimOut still has to run and ends the respawn there.
+        if (GetComponent<Collider2D>().enabled)
+        {
+            isSinking = false;
+        }
     }
 
     public void SetAnimOut()
     {
         GetComponent<Collider2D>().enabled = true;
+        isSinking = false;
     }
 }
